Every Execute call on a ribbon command queues its own run on the dispatcher. A second click that lands before the first run has finished therefore queues the same work again. For slow commands, or ones that open a window, that is rarely what the user meant.

We want a per-command option, off by default, that drops an Execute call while an earlier one on the same command is still under way. Derived commands need a way to react to a dropped call, so that they can put a control's state right. CanExecute and commands that leave the option off must behave as they do today.

Execute does not run the wrapped command itself. It resets DispatchOperationCompletedHandled, asks BeforeExecute for permission, and hands InvokeCommand to dispatcher.BeginInvoke at Input priority. BeginInvoke returns at once, and the comment beside it says that the command usually has not run yet when AfterExecute is called. So there is a window between the click and the end of the work, and nothing at the start of Execute looks at whether an earlier call is still inside it.

The note at the top of the method already says that our commands should ensure safety against reentrancy. The base class gives them nothing to do that with. A command that cares has to keep its own state across the hooks, and it has no hold on the DispatcherOperation, which is a local variable in Execute. The operation is exactly the object that knows whether the work is finished, so this class is the right place for the option.

Take two Execute calls with parameter null, made one after the other on the dispatcher thread, with BeforeExecute returning true. Today the first call resets the flag and queues one operation, and the second call resets the flag and queues another. That leaves two queued operations for one intention, and the wrapped command probably runs twice unless its own CanExecute turns false in between.

The completion side suffers as well. DispatchOperationCompletedHandled is a single flag for the whole instance, and both calls reset it before either operation finishes. The first completion then sets it, and the second probably finds it set and skips AfterComplete. I leave that as it is for overlapping calls with the option off, because changing it would alter what existing commands get. With the option on, overlapping calls on one thread no longer happen, so the question does not arise there.

With IgnoreExecuteWhilePending set to true, the same two calls go differently. The first is accepted, queues its operation and remembers it. The second finds that operation with status Pending, calls AfterExecuteIgnored and returns. One operation is queued, the flag is reset once, and BeforeExecute and AfterExecute each run once. Once the operation reports Completed, a third call is accepted as usual.

I could make CanExecute return false while a call is pending, which would also grey out the button. That needs CanExecuteChanged to be raised on both edges, makes controls flicker for short commands, and changes what every caller of CanExecute sees. It also risks the queued run refusing itself if anything asks the wrapper instead of the wrapped command. Dropping the call inside Execute keeps the effect in one place.

I could also use a plain boolean, set on queuing and cleared on completion. That is fragile: an aborted operation never raises Completed, so the command would stay blocked for good. Reading the Status of the remembered operation avoids this. Pending and Executing count as unfinished, while Completed and Aborted do not, so an aborted run frees the command without any extra event handler.

The status alone leaves one hole. BeforeExecute runs before anything is queued, and an override may show a dialog that pumps messages, so a second click can arrive while no operation exists yet. A second marker, m_isStartingExecute, covers that stretch. It is set when a call is accepted and cleared in a finally block, so it also goes away when BeforeExecute returns false, when no dispatcher is found, or when something throws.

Counting Executing as unfinished is deliberate. A command that opens a modal window is still executing while that window is up, and the nested message loop can deliver another click on the same button. Under the option that click is dropped. A command that calls its own wrapper's Execute from inside its run is dropped too, which the property comment says. A chained call from AfterComplete on the dispatcher thread still works, because the operation is already Completed by then.

A dropped call should not be silent for derived classes. The toggle button command overrides both BeforeExecute and AfterExecute, and the checked menu command overrides AfterExecute. Controls like these probably change their own visual state on the click, before Execute decides anything. Calling AfterExecute for a dropped call would be wrong, since its contract is that the command has been queued, so a separate empty hook is clearer. It runs outside the lock, on the calling thread.

The new state gets its own lock. m_thisLock is held while AfterComplete runs, and taking it at the start of every Execute would make a call from another thread wait for an override's work, even on commands that never use the option. m_pendingLock is held only for the short checks and assignments, never while a hook runs, and the comment on m_thisLock stays true.

Splitting Execute into a small guard and QueueExecute keeps the existing order of steps intact. The reset of the flag moves into QueueExecute, which matters because a dropped call must not touch the flag belonging to the run in progress. With the option off, TryBeginExecute always returns true, so each call goes on to the same steps as before. The factory code that constructs RibbonUICommand directly needs no change, since the option is a settable property with a default of false.

Two limits are worth accepting. The status turns to Completed slightly before the completion handler runs, so a call from another thread could slip in between and share the flag with the finishing run. Ribbon clicks come in on the UI thread, so I do not think that justifies more machinery. The last operation also stays referenced until the next one replaces it, which costs one small object per command.

A test should use a dispatcher element and a counting command. With the option off, two calls before the queue is pumped give two runs. With it on, they give one run, one AfterExecute, one AfterComplete and one AfterExecuteIgnored, and a call after pumping runs again. Further cases should pin down that a false from BeforeExecute does not block the next call, that an Execute made from within BeforeExecute is dropped, and that aborting the queued operation frees the command.

@@ -5,7 +5,9 @@
  * permission and finds a Dispatcher, either from DispatcherElement or from the first linked
  * control. It then queues the wrapped command on that dispatcher at Input priority and calls
  * AfterExecute. AfterComplete runs once per Execute, when the queued work finishes. The lock and
- * the DispatchOperationCompletedHandled flag tie the completion hooks to one Execute cycle.
+ * the DispatchOperationCompletedHandled flag tie the completion hooks to one Execute cycle. When
+ * IgnoreExecuteWhilePending is set, an Execute call that arrives before the previous cycle has
+ * finished is dropped and only calls AfterExecuteIgnored.
  */
 using System;
 using System.Windows.Input;
@@ -105,17 +107,39 @@
       public event EventHandler CanExecuteChanged;
 
       /// <summary>
+      /// Queues the command through QueueExecute. With IgnoreExecuteWhilePending set, a call that
+      /// arrives while an earlier one is still being prepared, queued or run starts nothing.
+      /// </summary>
+      public void Execute(object parameter)
+      {
+         ///Note that this Execute method is somewhat fragile and important. Our UI framework depends upon:
+         ///1) An IRibbonUICommand's Execute method will typically dispatch an action to the UI thread.
+         ///2) Our commands should ensure safety against reentrancy for the most part called thread.
+
+         if (!TryBeginExecute())
+         {
+            AfterExecuteIgnored();
+            return;
+         }
+
+         try
+         {
+            QueueExecute(parameter);
+         }
+         finally
+         {
+            EndExecute();
+         }
+      }
+
+      /// <summary>
       /// The steps run in this order: reset the completion flag, call BeforeExecute, find a
       /// dispatcher, queue InvokeCommand, attach the completion handler, then call AfterExecute. If
       /// BeforeExecute returns false or no dispatcher is found, nothing is queued and neither
       /// AfterExecute nor AfterComplete runs.
       /// </summary>
-      public void Execute(object parameter)
-      {
-         ///Note that this Execute method is somewhat fragile and important. Our UI framework depends upon:
-         ///1) An IRibbonUICommand's Execute method will typically dispatch an action to the UI thread.
-         ///2) Our commands should ensure safety against reentrancy for the most part called thread.
-
+      private void QueueExecute(object parameter)
+      {
          DispatchOperationCompletedHandled = false;
          if (BeforeExecute())
          {
@@ -132,6 +156,7 @@
                   // called.
                   DispatcherOperation dispatcherOperation = dispatcher.BeginInvoke(new InvokeCommandDelegate(InvokeCommand), DispatcherPriority.Input, parameter);
 
+                  SetQueuedOperation(dispatcherOperation);
                   dispatcherOperation.Completed += DispatcherOperation_Completed;
 
                   // If the operation finished before the handler was attached, the Completed event
@@ -462,6 +487,17 @@
 
       #endregion
 
+      #region Execution Options
+
+      /// <summary>
+      /// False by default, so overlapping Execute calls each queue their own run. When true, a call
+      /// made before the previous one has finished is dropped, including a call made from inside the
+      /// running command. CanExecute does not take pending calls into account.
+      /// </summary>
+      public bool IgnoreExecuteWhilePending { get; set; }
+
+      #endregion
+
       #region Protected Main Methods
 
       /// <summary>
@@ -481,7 +517,15 @@
       }
 
       /// <summary>
-      /// Runs once per Execute when the queued operation finishes. It runs inside the lock, so an
+      /// Called instead of the other hooks when IgnoreExecuteWhilePending drops an Execute call.
+      /// Override to put right what the click itself changed on a control, such as a toggle state.
+      /// </summary>
+      protected virtual void AfterExecuteIgnored()
+      {
+      }
+
+      /// <summary>
+      /// Runs once per accepted Execute when the queued operation finishes. It runs inside the lock, so an
       /// override should not wait on other threads that take this instance's lock.
       /// </summary>
       protected virtual void AfterComplete()
@@ -550,6 +594,51 @@
       #endregion
 
       #region Private Main Methods
+
+      /// <summary>
+      /// Marks the start of an Execute call. Returns false only when IgnoreExecuteWhilePending is
+      /// set and an earlier call has not finished.
+      /// </summary>
+      private bool TryBeginExecute()
+      {
+         lock (m_pendingLock)
+         {
+            if (IgnoreExecuteWhilePending && (m_isStartingExecute || GetIsQueuedOperationUnfinished()))
+            {
+               return false;
+            }
+            m_isStartingExecute = true;
+            return true;
+         }
+      }
+
+      private void SetQueuedOperation(DispatcherOperation operation)
+      {
+         lock (m_pendingLock)
+         {
+            m_queuedOperation = operation;
+         }
+      }
+
+      /// <summary>
+      /// From here on only the status of the queued operation, if any, keeps the call pending.
+      /// </summary>
+      private void EndExecute()
+      {
+         lock (m_pendingLock)
+         {
+            m_isStartingExecute = false;
+         }
+      }
+
+      /// <summary>
+      /// An aborted operation counts as finished, so it never blocks later Execute calls.
+      /// </summary>
+      private bool GetIsQueuedOperationUnfinished()
+      {
+         return m_queuedOperation != null
+            && (m_queuedOperation.Status == DispatcherOperationStatus.Pending || m_queuedOperation.Status == DispatcherOperationStatus.Executing);
+      }
 
       /// <summary>
       /// Adds every element of listToIterate when its kind bit is set in the requested flags, and
@@ -915,6 +1004,12 @@
       /// Per-instance lock used only by DispatcherOperation_Completed.
       /// </summary>
       private object m_thisLock = new object();
+      /// <summary>
+      /// Guards the two pending-call fields below. It is never held while a hook runs.
+      /// </summary>
+      private object m_pendingLock = new object();
+      private bool m_isStartingExecute;
+      private DispatcherOperation m_queuedOperation;
 
       #endregion
    }
